The window shows network receive and send rates only as text lines, while CPU, GPU and RAM load get a scrolling history in the plot. A burst of traffic is gone after one second, and the text is truncated to whole kB or MB, so short or small transfers are hard to follow. The plot should also show the receive and send rates over the same 15-point window. They need their own scale, because byte rates cannot share the 0 to 100 percent axis. The existing load lines and text readouts should stay as they are.

Each tick, UpdateTimer_Tick calls GetNetworkStats once. It gets back the bytes received and sent across the baseline interfaces since the previous tick and turns each value into one of three text forms: B/s below 1024, kB/s below 1048576, and MB/s above that. The kB/s and MB/s forms use integer division. Nothing keeps these values, so the only history in the window is the three load series: _cpuSeries, _gpuSeries and _ramSeries. Those are drawn on a left axis fixed from 0 to 100 and a bottom axis that slides once _dataPointCount passes 15.

The gap is that network data is the one reading with no visible trend. It is also the reading that changes most from second to second. I want two more line series, one for received and one for sent, fed from the same tuple the text already uses.

The scale is the first decision. The left axis is pinned at Minimum 0 and Maximum 100. A kB/s value would either be clipped or flatten the load lines if it shared that axis. So I add a third LinearAxis at AxisPosition.Right with Minimum 0 and no Maximum, which lets OxyPlot auto-scale the top to the largest rate in view. It gets the title "kB/s" so the two vertical scales can be told apart.

Two vertical axes mean each series must say which one it belongs to. By default OxyPlot probably binds a series without a YAxisKey to the first vertical axis it finds, which would still be the left one here. I would rather not depend on that. I give the left axis a Key and set the same YAxisKey on the three load series, and I give the right axis its own key for the two network series. Both keys live in private constants next to the series fields, so the strings are not repeated. Setting a key on the existing axis and series changes nothing about how they are drawn.

Axis order matters. UpdateTimer_Tick shifts the window through _plotModel.Axes[0].Minimum and Maximum, so the bottom axis has to stay first. I append the new right axis after the existing two rather than inserting it anywhere earlier, and a comment beside it says why.

For the plotted value I use receivedBytes / 1024.0 and sentBytes / 1024.0. The text branches switch units at 1024 and 1048576, but a line that jumped between B, kB and MB would be meaningless. One unit throughout, with the axis auto-scaling, is the honest choice. I also divide by a double, not with the integer division the text uses, so the plot shows what the text truncates. Take a tick where receivedBytes is 1536. The text still reads "Received: 1 kB/s", as it does today, and the new point sits at 1.5. At 3145728 bytes the text reads "Received: 3 MB/s" and the point sits at 3072 on the right axis.

The new points must use the values already returned by the single GetNetworkStats call in the tick. The getters for CPU, GPU and RAM are called a second time for the plot. Doing the same for network would be wrong, because GetNetworkStats replaces its baselines on every call, and its own comment warns that a second call in one tick would return nearly zero. Reusing receivedBytes and sentBytes also means the plotted network points always come from the same rates as the text shown in the same tick. That is not true of the load series.

The sliding window has to treat the new series the same way. Each new point gets the same _dataPointCount x coordinate as the load points. In the _dataPointCount > 15 branch, both new series drop their first point alongside the other three, so every series covers the same x range as the bottom axis. If I forgot the removal, the network lines would keep growing while the axis moved past them, and memory would grow every second.

Visually, the two series get colours not already used, orange and medium purple, and a dashed LineStyle. That makes them read as a different kind of quantity from the three solid load lines, even without a legend. LineStyle comes from the OxyPlot namespace, which the file already imports, so no new using is needed.

On edge cases: the network axis has Minimum 0. A negative delta, which could happen if an interface counter resets between ticks, would be drawn below the visible range instead of stretching the axis. The text readout already prints such a value as negative B/s, so nothing is hidden from the user. When there is no traffic at all, every network point is 0. OxyPlot probably widens a zero-height range on its own, so the axis should not collapse. The first tick uses the baselines taken in InitializeNetworkStats, which runs before the timer starts, so the first point is a real delta and not the total since boot.

The header comment at the top of the file describes a "three-series plot". That will no longer be true, so it needs rewording to mention the network series, their separate axis and that the rates are plotted in kB/s. The comment on the removal branch talks about series holding x values 1 to 16. It stays accurate, because the new series follow the same rule.

A test, or a manual check, should confirm four things. The bottom axis is still Axes[0] after construction. After 16 ticks, all five series hold exactly 15 points, starting at x = 2. A tick whose received delta is 1536 bytes adds a point with y 1.5 to the received series and leaves the text at "1 kB/s". Finally, the load series still use the left axis, with its 0 to 100 range.

@@ -1,10 +1,12 @@
 /*
  * Shows live CPU, GPU and RAM load and network throughput in a window, refreshed by a one-second
- * dispatcher timer. The constructor opens the hardware monitor, builds a three-series plot and
- * records network byte baselines before starting the timer. On each tick the hardware getters
- * update their text fields and append points, and GetNetworkStats turns the change in byte
- * counters since the last tick into per-second rates. The plot keeps a sliding window of 15 points
- * by dropping the oldest point and shifting the x axis once more than 15 have been added.
+ * dispatcher timer. The constructor opens the hardware monitor, builds a plot with three load
+ * series on a percentage axis and two network series on a separate throughput axis, and records
+ * network byte baselines before starting the timer. On each tick the hardware getters update their
+ * text fields and append points, and GetNetworkStats turns the change in byte counters since the
+ * last tick into per-second rates, which are shown as text and plotted in kB/s. The plot keeps a
+ * sliding window of 15 points per series by dropping the oldest point and shifting the x axis once
+ * more than 15 have been added.
  */
 using OpenHardwareMonitor.Hardware;
 using OxyPlot;
@@ -31,6 +33,17 @@
         private LineSeries _gpuSeries;
         private LineSeries _ramSeries;
         /// <summary>
+        /// Network receive and send rates in kB/s, drawn against the right-hand axis so that they
+        /// do not share the 0 to 100 percent scale of the load series.
+        /// </summary>
+        private LineSeries _receivedSeries;
+        private LineSeries _sentSeries;
+        /// <summary>
+        /// Axis keys that tie each series to its vertical axis.
+        /// </summary>
+        private const string UsageAxisKey = "usage";
+        private const string NetworkAxisKey = "network";
+        /// <summary>
         /// Used as the x coordinate of each new point and decides when the plot starts scrolling.
         /// </summary>
         private int _dataPointCount = 0;
@@ -104,18 +117,27 @@
 
             _plotModel = new PlotModel();
 
-            _cpuSeries = new LineSeries { Color = OxyColors.LightPink };
-            _gpuSeries = new LineSeries { Color = OxyColors.LightGreen };
-            _ramSeries = new LineSeries { Color = OxyColors.LightBlue };
+            _cpuSeries = new LineSeries { Color = OxyColors.LightPink, YAxisKey = UsageAxisKey };
+            _gpuSeries = new LineSeries { Color = OxyColors.LightGreen, YAxisKey = UsageAxisKey };
+            _ramSeries = new LineSeries { Color = OxyColors.LightBlue, YAxisKey = UsageAxisKey };
+
+            // Dashed lines set the throughput series apart from the percentage series.
+            _receivedSeries = new LineSeries { Color = OxyColors.Orange, LineStyle = LineStyle.Dash, YAxisKey = NetworkAxisKey };
+            _sentSeries = new LineSeries { Color = OxyColors.MediumPurple, LineStyle = LineStyle.Dash, YAxisKey = NetworkAxisKey };
 
             _plotModel.Series.Add(_cpuSeries);
             _plotModel.Series.Add(_gpuSeries);
             _plotModel.Series.Add(_ramSeries);
+            _plotModel.Series.Add(_receivedSeries);
+            _plotModel.Series.Add(_sentSeries);
 
             // The x axis spans 15 ticks at first and is shifted by UpdateTimer_Tick once more
             // points exist.
             _plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Minimum = 0, Maximum = 15 });
-            _plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0, Maximum = 100 });
+            _plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Minimum = 0, Maximum = 100, Key = UsageAxisKey });
+            // The network axis has no fixed maximum, so it rescales to the largest rate in view. It
+            // is added after the bottom axis, which UpdateTimer_Tick reaches as Axes[0].
+            _plotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Right, Minimum = 0, Key = NetworkAxisKey, Title = "kB/s" });
 
             plotView.Model = _plotModel;
             // Baselines must exist before the first tick, because GetNetworkStats reads the
@@ -191,6 +213,12 @@
             _gpuSeries.Points.Add(new DataPoint(_dataPointCount, GetGPUUsage()));
             _ramSeries.Points.Add(new DataPoint(_dataPointCount, GetRAMUsage()));
 
+            // The network points reuse this tick's rates instead of calling GetNetworkStats again,
+            // which would return near zero. They are plotted as fractional kB/s rather than the
+            // truncated text above, so a rate of 1536 bytes plots as 1.5.
+            _receivedSeries.Points.Add(new DataPoint(_dataPointCount, receivedBytes / 1024.0));
+            _sentSeries.Points.Add(new DataPoint(_dataPointCount, sentBytes / 1024.0));
+
             // On tick 16 the series hold x 1 to 16, the first removal leaves 2 to 16, and the axis
             // moves from 0 to 15 to 1 to 16, keeping 15 points in view.
             if (_dataPointCount > 15)
@@ -198,6 +226,8 @@
                 _cpuSeries.Points.RemoveAt(0);
                 _gpuSeries.Points.RemoveAt(0);
                 _ramSeries.Points.RemoveAt(0);
+                _receivedSeries.Points.RemoveAt(0);
+                _sentSeries.Points.RemoveAt(0);
                 _plotModel.Axes[0].Minimum += 1;
                 _plotModel.Axes[0].Maximum += 1;
             }
